A friend who is in our game but whom Steam marks as away or snoozing shows up only as away or snoozing. The list doesn't say what they are doing, and they can never be joined. Friends looking to play or trade fare worse: they show as "N/A" and can't even be invited.

In-game friends who are away or snoozing should show their in-game activity with the idle state after it, and follow the same invite and join rules as online friends. Looking to play or trade should count as online. Away or snoozing friends outside the game, busy and offline friends stay as they are.

The status resolver picks its branch purely from the persona state that Steam reports. Online gets a full branch of its own, away and snooze each get one fixed localized text, and everything else falls into the default, which writes "N/A" and turns both invite and join off. The summary on the method says the same: only online can yield a joinable friend.

That is too coarse for away and snooze. The persona state describes how Steam sees the person at the machine, not whether our game is running there. The sample already carries that second fact separately, in InHeliborne, but the away and snooze cases never look at it. A friend sitting in our game with an idle marker is therefore reduced to one word, while canBeJoined keeps the false it gets at the top of the method.

This probably happens often enough to matter. Steam sets away by itself after a spell without input, so a friend who waits for others to arrive can easily slip into it. That friend is exactly the one somebody would want to join, and the list hides where they are just then.

The second gap sits in the default case. Steam has two further states, looking to play and looking to trade, and neither has a case here. Both describe someone who is present. Somebody who announces that they want to play ends up with "N/A" and canBeInvited set to false, which is the opposite of what the state is meant to achieve.

Take a friend with Status set to k_EPersonaStateAway and InHeliborne true. Today the switch goes straight to the away case: status is the text for Steam.Friends.Away, canBeInvited is still true from its default, and canBeJoined is false, whatever the friend publishes. With the new rule the same sample is resolved as online, so h_server and h_state decide the text and both flags. If that yields "Hangar" and the away text is "Away", the line reads "Hangar (Away)".

Now take Status k_EPersonaStateLookingToPlay with InHeliborne false and GameId 0. Today that gives "N/A" with both flags false. Afterwards it enters the online branch with canBeInvited true and canBeJoined false, and should leave with the plain online text. No suffix is attached, because looking to play isn't an idle state.

I want to decide the branch before the switch rather than inside it. A small function, GetEffectivePersonaState, takes the sample and returns the state that should steer the resolution: online for the two looking states, online for away and snooze when InHeliborne is set, and the reported state otherwise. The online branch then serves all of these friends as it stands, and its rules remain written in one place.

The obvious alternative is to read the rich presence inside the away and snooze cases. That would mean a second copy of the server and state rules, and the two would drift apart the first time a state is added. Pulling the whole in-game branch into its own method would also work, but it moves a lot of code for no gain in behaviour. Calling the resolver again with a doctored sample is shorter still, but a method that re-enters itself with a faked persona state is harder to follow.

The idle marker shouldn't vanish once the activity is shown. Whoever sends an invite still wants to know that the friend may not answer. So after the switch I append the away or snooze text in parentheses, only when the friend is both in the game and idle. I reuse the two localization keys that the present cases read, because a new key would need translations outside this code. The pattern itself is a constant with the activity as argument 0 and the idle text as argument 1.

The flags need no extra handling after the switch. By then they hold whatever the online branch decided. It also means an idle friend can now lose the invite option where today they always keep it: if the online branch refuses an invite, as it probably does for someone already in our battle, the same refusal applies to them. That is right, since inviting a person who is already there makes no sense, away or not.

Away and snooze outside our game stay exactly as they are: the effective state equals the reported one, the shared case writes the same text as before, invite stays on and join stays off. With both texts coming from GetIdleLabel, the two cases can share one body. Busy stays in the default deliberately. It is closer to a request not to be disturbed, so making those friends invitable is a separate decision. Offline and invisible also remain "N/A" with both flags off.

One consequence is that the online branch now runs for more friends, so whatever it assumes about the RPC resolver and the Photon launcher has to hold for idle friends too. I expect it does, as those assumptions concern our own client and not the friend. The colour constants still need a look: ColorHexAwayOrBusy suggests that the caller colours entries by the same persona state, and I have to check whether an idle friend in the game ends up with a fitting colour. I leave Status in the sample untouched, so any such choice keeps working from the reported value.

The signature stays the same, with the same three out values, so callers of the resolver need no adjustment. The avatar functions that SteamPlatform calls on this class have nothing to do with the persona state. Two comments do become false, though: the summary that reserves joining for online friends, and the header's account of how a status line comes about. Both have to describe the new rule.

A test should pin the mapping per persona state, once with InHeliborne true and once with it false. Away and snooze must give online only in the first case, the two looking states in both, and busy and offline in neither. On the full resolver I would check that an idle friend in the game gets the same two flags as an online friend with identical rich presence, and that the two texts differ only by the suffix. An away friend outside the game must still show the bare away text with no parentheses.

@@ -3,9 +3,10 @@
  * Steam IDs through SteamPlatformHelper for the played-with, info-request, friend-check and
  * overlay calls. A friend's status line is built from their persona state plus the rich-presence
  * keys that SteamRPC publishes and reads back (server, state, battle, helicopter, map). The same
- * keys decide whether the friend may be invited or joined. Avatars are read from Steam as raw RGBA
- * bytes into a texture, then copied into a vertically flipped texture, and the unflipped one is
- * destroyed.
+ * keys decide whether the friend may be invited or joined. Friends marked away or snoozing while
+ * they are in the game are resolved from those keys too, with the idle text put behind the line.
+ * Avatars are read from Steam as raw RGBA bytes into a texture, then copied into a vertically
+ * flipped texture, and the unflipped one is destroyed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		private const string ColorHexOnline = "5FA3C1";
 		private const string ColorHexAwayOrBusy = "457185";
 
+		/// <summary>
+		/// Status line of an idle friend who is in this game. Argument 0 is what the friend is
+		/// doing there, argument 1 is the away or snooze text.
+		/// </summary>
+		private const string IdleInGameStatusFormat = "{0} ({1})";
+
 		void IPlatformSubSystem.OnCreate() {}
 
 		void IPlatformSubSystem.OnDestroy() {}
@@ -93,10 +100,12 @@
 		}
 
 		/// <summary>
-		/// Only the online persona state can yield a joinable friend; away and snooze keep invite
-		/// on but join off, and any other state turns both off. For an online friend in this game,
-		/// the status depends on whether their h_server rich presence matches our Photon master
-		/// name, and then on their h_state value.
+		/// A friend in this game is resolved from their rich presence whether they are online, away,
+		/// snoozing, or looking to play or trade: the status depends on whether their h_server
+		/// matches our Photon master name, and then on their h_state value. Away and snooze put
+		/// their own text behind that status. Outside this game nobody can be joined, and away and
+		/// snooze show only their own text but keep invite on. Any remaining state, such as busy or
+		/// offline, turns both invite and join off.
 		/// </summary>
 		private static void ResolveSteamFriendStatus(in SteamFriendSample friend, out string status, out bool canBeInvited, out bool canBeJoined)
 		{
@@ -104,7 +113,9 @@
 			canBeInvited = true;
 			canBeJoined = false;
 			string friendId = friend.Identity.ToString();
-			switch (friend.Status)
+			// The persona state tells how Steam sees the person, not what they do in our game, so
+			// the branch is picked from the state that also takes the running game into account.
+			switch (GetEffectivePersonaState(in friend))
 			{
 				case EPersonaState.k_EPersonaStateOnline:
 				{
@@ -193,10 +204,10 @@
 					break;
 				}
 				case EPersonaState.k_EPersonaStateAway:
-					status = Localization.Get("Steam.Friends.Away");
-					break;
 				case EPersonaState.k_EPersonaStateSnooze:
-					status = Localization.Get("Steam.Friends.Snooze");
+					// Only idle friends outside our game get here, so there is no activity to show
+					// and nothing to join.
+					status = GetIdleLabel(friend.Status);
 					break;
 				default:
 					status = "N/A";
@@ -206,6 +217,53 @@
 					canBeJoined = false;
 					break;
 			}
+
+			// Invite and join already follow the friend's game state here. Only the text still has
+			// to tell that the friend may not answer right away.
+			if (friend.InHeliborne && IsIdle(friend.Status))
+				status = string.Format(IdleInGameStatusFormat, status, GetIdleLabel(friend.Status));
+		}
+
+		/// <summary>
+		/// Persona state that decides how a friend's status is resolved. Looking to play and
+		/// looking to trade both mean that the friend is present, so they always count as online.
+		/// Away and snooze count as online only inside this game, where the rich presence says more
+		/// than the idle marker. Every other state is returned as Steam reports it.
+		/// </summary>
+		private static EPersonaState GetEffectivePersonaState(in SteamFriendSample friend)
+		{
+			switch (friend.Status)
+			{
+				case EPersonaState.k_EPersonaStateLookingToPlay:
+				case EPersonaState.k_EPersonaStateLookingToTrade:
+					return EPersonaState.k_EPersonaStateOnline;
+				case EPersonaState.k_EPersonaStateAway:
+				case EPersonaState.k_EPersonaStateSnooze:
+					return friend.InHeliborne ? EPersonaState.k_EPersonaStateOnline : friend.Status;
+				default:
+					return friend.Status;
+			}
+		}
+
+		/// <summary>
+		/// True for the two states that mark a friend as signed in but not active. Busy is not one
+		/// of them, as it asks not to be disturbed.
+		/// </summary>
+		private static bool IsIdle(EPersonaState state)
+		{
+			return state == EPersonaState.k_EPersonaStateAway || state == EPersonaState.k_EPersonaStateSnooze;
+		}
+
+		/// <summary>
+		/// Localized text of an idle state. Meant only for states that IsIdle accepts; anything but
+		/// snooze reads as away.
+		/// </summary>
+		private static string GetIdleLabel(EPersonaState state)
+		{
+			if (state == EPersonaState.k_EPersonaStateSnooze)
+				return Localization.Get("Steam.Friends.Snooze");
+
+			return Localization.Get("Steam.Friends.Away");
 		}
 
 
